When a contact is built from a web service result and something in the result is bad, the error does not say which contact or address is at fault. Support needs that to find the faulty registry entry. A failing address should raise an InvalidOperationException giving its kind, its position and the contact's HER id, or the parent organization number if there is none, with the original error kept inside. Missing address information or a missing result element should raise an ArgumentNullException naming the argument. The invalid contact type error should become an InvalidOperationException that also identifies the contact. Valid input must behave as today.

The address constructor starts by reading addressInfo.ElectronicAddresses. Its own comment says addressInfo must not be null, but nothing enforces that. A null argument therefore ends in a NullReferenceException at the first if, with no hint about which argument is missing or which contact is being built.

The two loops have a similar weakness. Each web service item goes straight into new ElectronicAddress(eat) or new GeographicAddress(gat), and whatever those constructors throw travels out unchanged. I have not checked what they throw, but a null or half-filled entry probably gives a NullReferenceException or a conversion error. Neither would know which position the entry had or whose address it was, because only the loop has the position and only the result element has the HER id.

The cause is the chaining order. The result-based constructor passes only addressInfo down, so by the time an address fails, the code handling it has no access to resultElement. A try block in the body of the result-based constructor does not help either, because the chained constructor has finished before that body begins and C# offers no way to catch around an initializer. The identity has to travel down with the addresses.

So I want a private constructor that takes the address information and a short description of the contact. Both protected constructors that take address information chain to it, and their signatures stay exactly as they are. Organization, Person and Service all derive from Contact, so changing a protected signature would risk breaking their base calls. The private overload cannot be picked by a subclass, and its string second parameter keeps it distinct from the overload that takes a result element first.

The description comes from a static helper called in the initializer, which is legal because it touches no instance state. It prefers the HER id, the natural key for looking up the registry entry. If that is null or empty, it falls back to the parent organization number and says plainly that there is no HER id. The protected constructor that receives only addresses has no result element to describe, so it passes the fixed text "contact with unknown HER id".

The helper is also the right place to reject a null resultElement. The comment on the result-based constructor says the four parent fields are copied from the result, so a null element cannot lead to a usable contact, and at present nothing checks it on entry. Checking in the initializer means the missing element is reported before any address is converted. If both arguments are null, resultElement is the one named, since the description is computed before the private constructor runs its own check on addressInfo.

Take a result with HerID "1234" whose second electronic address is a null entry. Today the first address is added, the second goes into new ElectronicAddress(null), and the caller probably gets a bare NullReferenceException. Afterwards the caller gets an InvalidOperationException whose message begins "Could not read electronic address number 2 of contact with HER id '1234': " and continues with the message of the original error. The original exception sits in InnerException, so its type and stack trace survive.

I count positions from one, since the message is meant for someone comparing it with a list of addresses. The counter goes up before the conversion is tried, so the number always belongs to the entry that failed. Each loop has its own counter, and the message says electronic or geographic, because number 2 alone would be ambiguous.

Skipping the bad entry and carrying on is the tempting alternative, and I reject it. A contact that silently lacks an address looks valid to whoever uses it, and a message might then be sent by the wrong route or not at all. Failing as a whole is what happens now, and it should stay that way; only the explanation improves. I also keep the foreach statements with their explicit item types instead of moving both loops into a generic method, since that would need delegates for very little gain.

Wrapping does change the exception type when an address cannot be converted. A caller that catches a specific type from the address classes would no longer match, though one that catches Exception still does. I think one predictable type is worth it, but it is worth checking whether any caller filters on something narrower. Null address arrays are a different matter: the existing checks still skip them, and the lists stay empty without any error.

The throwing branch of GetContactType is the last spot. It reports only the runtime type, as a plain Exception. For a contact of an unsupported type called Practitioner, with contact id 7, GUID "abc" and HER id "1234", the text is now "Invalid contact type " followed by the type and a full stop. I keep that opening and add which three types are expected, then "Contact id 7, GUID 'abc', HER id '1234'." Null strings format as empty quotes, so an incomplete contact cannot make the message itself fail. InvalidOperationException derives from Exception, so existing handlers for Exception keep working.

One comment becomes false and two more need attention. The file header says the result-based constructor calls the address one, whereas both now go through the private one. The address constructor's summary states the null rule without saying what happens when it is broken, so it should name the exception. The summary of the result-based constructor gains a sentence about the null element being reported first.

Tests should use a small result with a bad second entry in each address list and check the kind, the position, the HER id and that InnerException is set. One more case needs an empty HER id, to pin the fallback to the parent organization number. Others should cover each null argument by ParamName, both null together, null arrays giving empty lists, and a valid result keeping its addresses in order. For GetContactType, a test subclass of Person is probably enough to reach the error and check that the identifiers appear in it.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the Organization, Person and Service contacts. It keeps their common data:
  * parent organization, origin, HER id, validity window and lists of addresses, idents, field
- * groups and certificates. The constructors chain: the result-based one calls the address one,
- * which calls the parameterless one. Together they copy a web service result into business
- * objects. GetContactType turns the runtime subclass into the matching enum value.
+ * groups and certificates. The constructors chain: the result-based one and the address one both
+ * call a private one that copies the addresses, which calls the parameterless one. Together they
+ * copy a web service result into business objects, and errors on the way name the contact.
+ * GetContactType turns the runtime subclass into the matching enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,57 @@
         }
 
         /// <summary>
-        /// Null address arrays are skipped, which leaves the lists empty. addressInfo itself must
-        /// not be null. Each web service item is wrapped through its business class constructor.
+        /// Null address arrays are skipped, which leaves the lists empty. A null addressInfo gives
+        /// an ArgumentNullException. The HER id is not known here, so errors cannot name it.
         /// </summary>
         protected Contact(AddressInformationResult addressInfo)
+            : this(addressInfo, "contact with unknown HER id")
+        {
+        }
+
+        /// <summary>
+        /// Each web service item is wrapped through its business class constructor. If that fails,
+        /// the error names the address by kind and position, and the contact by source.
+        /// </summary>
+        private Contact(AddressInformationResult addressInfo, string source)
             : this()
         {
+            if (addressInfo == null)
+            {
+                throw new ArgumentNullException("addressInfo", string.Format("No address information for {0}.", source));
+            }
+
             if (addressInfo.ElectronicAddresses != null)
             {
+                int position = 0;
                 foreach (ElectronicAddressType eat in addressInfo.ElectronicAddresses)
                 {
-                    ElectronicAddresses.Add(new ElectronicAddress(eat));
+                    position++;
+                    try
+                    {
+                        ElectronicAddresses.Add(new ElectronicAddress(eat));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAddressException("electronic", position, source, ex);
+                    }
                 }
             }
 
             if (addressInfo.GeographicAddresses != null)
             {
+                int position = 0;
                 foreach (GeographicAddressType gat in addressInfo.GeographicAddresses)
                 {
-                    GeographicAddresses.Add(new GeographicAddress(gat));
+                    position++;
+                    try
+                    {
+                        GeographicAddresses.Add(new GeographicAddress(gat));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAddressException("geographic", position, source, ex);
+                    }
                 }
             }
         }
@@ -55,10 +88,11 @@
         /// Each call creates a new GUID, so two contacts built from the same result still get
         /// different ContactGuid values. ParentOrg is a fresh Organization made through the
         /// parameterless constructor, so it only has the four parent fields copied here, with empty
-        /// lists and no GUID. ContactCreator is always HER on this path.
+        /// lists and no GUID. ContactCreator is always HER on this path. A null resultElement gives
+        /// an ArgumentNullException before any address is copied.
         /// </summary>
         protected Contact(OrganizationResultElement resultElement, AddressInformationResult addressInfo)
-            : this(addressInfo)
+            : this(addressInfo, DescribeSource(resultElement))
         {
             ContactGuid = Guid.NewGuid().ToString();
             ParentOrg = new Organization();
@@ -73,6 +107,36 @@
         }
         #endregion
 
+        #region Constructor helpers
+
+        /// <summary>
+        /// Names the contact being built, for use in error messages.
+        /// </summary>
+        private static string DescribeSource(OrganizationResultElement resultElement)
+        {
+            if (resultElement == null)
+            {
+                throw new ArgumentNullException("resultElement", "Cannot build a contact without a result element.");
+            }
+
+            if (string.IsNullOrEmpty(resultElement.HerID))
+            {
+                return string.Format("contact without HER id, parent organization number '{0}'", resultElement.Parent_OrganizationNumber);
+            }
+
+            return string.Format("contact with HER id '{0}'", resultElement.HerID);
+        }
+
+        /// <summary>
+        /// The position counts from 1. The original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateAddressException(string kind, int position, string source, Exception cause)
+        {
+            string message = string.Format("Could not read {0} address number {1} of {2}: {3}", kind, position, source, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -128,7 +192,9 @@
             }
             else
             {
-                throw new Exception(string.Format("Invalid contact type {0}.", type));
+                throw new InvalidOperationException(string.Format(
+                    "Invalid contact type {0}. Expected exactly Organization, Person or Service. Contact id {1}, GUID '{2}', HER id '{3}'.",
+                    type, ContactId, ContactGuid, HerId));
             }
         }
         #endregion
